When a message popup offers fewer choices than its prefab has buttons, the leftover buttons are hidden but the used ones stay where they were, so the row looks lopsided. Let a popup prefab opt in to keeping its visible buttons centred; popups that don't opt in must look the same.

Init fills the button slots in order: a slot is used while its index is below choices.Length, and the rest are deactivated. Nothing touches the positions, so the visible buttons stay in the leading slots. With three buttons at local x -200, 0 and 200, a single choice shows its button at -200 and two choices show at -200 and 0, with a hole on the right.

I want the visible part of the row to have the same midpoint as the full row. Both spans start at the first button, so the distance between the midpoints is half the gap between the last button and the last used one. For one choice that is (200 - -200) / 2 = 200, which puts the button at 0; for two it is 100, giving -100 and 100. With as many choices as buttons, or more, the gap is zero and the row stays put. This works on the positions authored in the prefab, so I need no spacing setting. It does assume the buttons share a parent and are ordered along the row, which is probably how the prefabs are built.

The behaviour has to be a serialized flag that is off by default, because some prefabs may place their buttons deliberately for fewer choices. With the flag off the shift is zero and every button keeps its position. A second Init on the same popup also matters: shifting again from the moved positions would make the row drift. I therefore move hidden buttons along with visible ones, which preserves the gaps, and remember the offset already applied so only the difference is added. Going from one choice to three then moves everything back by 200.

A missing or empty buttons array and an empty choices list both leave nothing to centre, so the shift stays zero. A test should pin down one, two and three choices on a three-button row, a repeated Init with a different count, and unchanged positions with the flag off. It still has to be checked that MenuButton does not cache its own position and overwrite the moved one.

@@ -8,6 +8,11 @@
 	[SerializeField] protected UILabel titleLabel;
 	[SerializeField] protected UILabel messageLabel;
 	[SerializeField] protected MenuButton[] buttons;
+	// Keeps the visible buttons in the middle of the row when there are fewer choices than buttons.
+	[SerializeField] protected bool centerButtons = false;
+
+	// How far the row has been moved from its place in the prefab.
+	private Vector3 rowOffset = Vector3.zero;
 
 	public string title { get; private set; }
 	public string message { get; private set; }
@@ -31,9 +36,20 @@
 		this.defaultActionId = defaultActionId;
 		this.choices = choices;
 		SetMessage(title, message);
+		Vector3 shift = Vector3.zero;
+		int usedCount = buttons != null ? Mathf.Min(choices.Length, buttons.Length) : 0;
+		if (centerButtons && usedCount > 0)
+		{
+			// Hidden buttons move too, so the gaps stay the same for a later Init.
+			Vector3 last = buttons[buttons.Length - 1].transform.localPosition;
+			Vector3 lastUsed = buttons[usedCount - 1].transform.localPosition;
+			shift = (last - lastUsed) * 0.5f - rowOffset;
+			rowOffset += shift;
+		}
 		for (int i = 0; buttons != null && i < buttons.Length; i++)
 		{
 			bool used = i < choices.Length;
+			buttons[i].transform.localPosition += shift;
 			buttons[i].gameObject.SetActive(used);
 			if (!used)
 				continue;
